The rotate spherical dragger stops keeping its projector alive too early. SetProjector lets go of the old projector before native code has been told about the new one, and disposal lets go of the current projector before the dragger itself is torn down. In both windows the garbage collector may reclaim a projector that native code still points at. If SetProjector throws, the dragger is also left holding the wrong one.

A projector should stay alive for as long as the native dragger can use it. After a failed SetProjector, the previous projector should still be the one held. Successful calls should behave as they do today.

The only thing tying a managed projector to this dragger's lifetime is m_setProjector_p_StrongReference, a normal GCHandle. Native code receives nothing but a raw pointer: aiyn takes the dragger and the projector as pointers and keeps the projector pointer against the dragger. The garbage collector knows nothing about that, so the handle has to cover the whole period in which the native side may follow the pointer. At the moment it falls short at both ends where a projector is let go.

In SetProjector the first step is to free the existing handle, then allocate one for p, and only then call Module1.aiyn. Suppose projector A is set, the caller has dropped its own reference, and SetProjector(B) is called. Under the present lines A's handle is gone before the native call starts, so between Free and the end of aiyn the dragger still points at A while nothing here roots it. A collection in that gap can reclaim A's wrapper, and its finalizer probably releases the native projector too. It is a narrow window, but it depends purely on GC timing, which makes it miserable to diagnose.

The failure path is worse because it isn't a matter of timing. If fetching the unmanaged handle of B throws, or the native call does, the field already holds B and A has been released, yet the native dragger has most likely never been switched away from A. From then on the managed side guards the wrong object until the next successful call. With the new order, the same failure leaves the field holding A and drops the temporary handle on B, which matches what native code still has.

DisposeInternal has the same mistake in another place. It frees the handle and then calls base.DisposeInternal, which is presumably where the native dragger is let go. During that call the dragger may still touch its projector. On an explicit dispose from a user thread, the finalizer thread is free to run at the same time, so the projector can go first. Freeing after the base call closes that. The catch is m_hasDispose: the base probably sets it, so testing it afterwards could skip the free and leak the handle. I therefore read it into a local before the call and test IsAllocated afterwards, directly on the field.

I considered adding a GC.KeepAlive for the old projector at the end of SetProjector instead of reordering. That would need the old target pulled out of the handle first, would do nothing for the throwing case, and would leave disposal untouched. Allocating the new handle up front, calling native code, and swapping only on success covers both problems with one mechanism. After the swap the local holds whichever handle is no longer wanted, so a single finally block can free it: the previous one on success, the new one on failure.

The edge cases fall out of that. SetProjector(null) allocates nothing, still passes null to native code, and then frees A, ending with an unallocated field as it does now. A first call with B swaps in B and leaves the local unallocated, so nothing is freed. Passing A again briefly holds two handles on the same object, which GCHandle permits, and ends with one. Two projectors are now held for the length of the native call, but never more than one once it returns. In disposal, a finally block means a throwing base call still doesn't leak the handle, and the exception carries on to the caller as before.

The comments need to move with the behaviour. The one in SetProjector justifies freeing first, the field summary speaks of the projector last passed in, which stops being true when a call fails, and the header says the handle pins the projector, although a normal handle only keeps it from being collected.

Tests should use weak references. After setting A and then B and forcing a collection, A should be collectable and B should not. After a SetProjector that throws, A should survive a collection. After dispose, B should become collectable. Which input makes the handle lookup throw still has to be checked; an already disposed projector is the likely candidate. The gap during the native call is hard to hit on demand, so I'd rely on the order of the code for that part.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native rotate dragger, exposing its rotation field and a sphere projector that is passed
- * to native code by handle. SetProjector pins the managed projector with a GCHandle until the
- * projector is replaced or DisposeInternal frees the handle. GetProjector maps the native pointer
+ * to native code by handle. SetProjector keeps the managed projector alive with a GCHandle until
+ * native code has taken a replacement or the base disposal has run. GetProjector maps the native pointer
  * back to a managed wrapper. The static catalog lookup runs under SoNetBase.ConstructorMutex.
  */
 namespace CYNOVIA.Inventor.Draggers
@@ -11,20 +11,26 @@
     public CYNOVIA.Inventor.Fields.SoSFRotation rotation ;
     
     /// <summary>
-    /// Holds the projector last passed to SetProjector; the garbage collector can't reclaim that
-    /// object while this normal GCHandle is allocated.
+    /// Holds the projector last handed over by a SetProjector call that succeeded; the garbage
+    /// collector can't reclaim that object while this normal GCHandle is allocated. It must not be
+    /// freed while the native dragger can still use the projector.
     /// </summary>
     private System.Runtime.InteropServices.GCHandle m_setProjector_p_StrongReference ;
 
     protected override  void DisposeInternal ([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] System.Boolean disposingManaged)
     {
-	// The handle is freed only when m_hasDispose is false and the handle is still allocated;
-	// base.DisposeInternal runs in every case.
-	if (! m_hasDispose && m_setProjector_p_StrongReference.IsAllocated)
-	{
-	    m_setProjector_p_StrongReference.Free() ;
+	// m_hasDispose is read first because base.DisposeInternal may change it. The handle is freed
+	// only after the base disposal, so the projector outlives it even when it throws.
+	bool freeProjector = ! m_hasDispose ;
+	try {
+	    base.DisposeInternal(disposingManaged) ;
 	}
-	    base.DisposeInternal(disposingManaged) ;
+	finally {
+	    if (freeProjector && m_setProjector_p_StrongReference.IsAllocated)
+	    {
+		m_setProjector_p_StrongReference.Free() ;
+	    }
+	}
     }
 
     protected unsafe void InitializeManagedFields ()        
@@ -61,19 +67,27 @@
 
     public unsafe void SetProjector (CYNOVIA.Inventor.Projectors.SbSphereProjector p) 
     {
-	// Freeing the previous handle first means repeated calls hold at most one projector. A null p
-	// leaves no handle allocated but still goes to native code.
-	if (m_setProjector_p_StrongReference.IsAllocated)
+	// The previous projector stays held until native code has taken p. A null p leaves no handle
+	// allocated but still goes to native code.
+	System.Runtime.InteropServices.GCHandle unusedReference = default(System.Runtime.InteropServices.GCHandle);
+	if (p != null)
 	{
-	    m_setProjector_p_StrongReference.Free() ;
+	    unusedReference = System.Runtime.InteropServices.GCHandle.Alloc(p);
 	}
 
-	if (p != null)
-	{
-	    m_setProjector_p_StrongReference = System.Runtime.InteropServices.GCHandle.Alloc(p);
+	try {
+	    Module1.aiyn((global::SoRotateSphericalDragger*)m_HandleContainer.Handle, (SbSphereProjector*)SoNetBase.GetUnmanagedHandle(p)) ;
+
+	    // Swap only on success; if the call throws, the field still holds the previous projector.
+	    System.Runtime.InteropServices.GCHandle previousReference = m_setProjector_p_StrongReference ;
+	    m_setProjector_p_StrongReference = unusedReference ;
+	    unusedReference = previousReference ;
 	}
-
-	Module1.aiyn((global::SoRotateSphericalDragger*)m_HandleContainer.Handle, (SbSphereProjector*)SoNetBase.GetUnmanagedHandle(p)) ;
+	finally {
+	    // Now the previous handle after a success, or the new one after a failure.
+	    if (unusedReference.IsAllocated)
+		unusedReference.Free() ;
+	}
     }
 
 	protected internal SoRotateSphericalDragger (SoNetBase.ConstructorCommand c) : base(c)
